A vine can be burned or destroyed more than once, and each repeat acts on something already finished. The Guardian1 action takes the vine's collision area out twice in one go. A vine already burning, or already destroyed, starts its burn all over when told to burn again, which can happen through vines linked to it. A vine should burn at most once, give up its solid area exactly once, and stay gone once destroyed, whichever way it went. Otherwise spent vines can flare up again or disturb collision that is no longer theirs.

The clearest fault sits in the Guardian1 branch of HurtEnemy. It removes the first defined rectangle from level.col, calls self.destroy(), and then removes the same rectangle a second time. Burn also removes that rectangle, so a vine that is already burning when the Guardian1 action arrives asks for three removals in total, against the single AddCollisionArea in the constructor. How the collision store treats a surplus removal still has to be checked. If it matches by value, an identical area belonging to something else could go with it. At best the extra call does nothing.

The second fault is that Burn has no idea whether the vine is still fit to burn. It always sets animation 1, removes the rectangle and, where the level has aboveDarknessLayer, assigns that layer to the sprite. Vines hold a list of connected vines, so Burn is probably called on a vine by a neighbour that lists it, at a moment when this vine may be halfway through its own burn or already destroyed. Assigning a layer to a destroyed sprite is the part I like least, since it may well put the sprite back among those being drawn.

The two ways a vine ends also differ. Destroy, the burn callback, clears active before calling self.destroy(), while the Guardian1 branch calls self.destroy() directly and leaves active alone. Nothing in the vine records that it is finished. I want both endings to go through Destroy, so that there is one place where a vine becomes finished and one place that remembers it.

So I keep two private facts. One says the vine's rectangle is currently in the collision store. It is set beside AddCollisionArea and cleared by a small helper that performs the removal, and both Burn and the Guardian1 branch use that helper. The other says the vine has been destroyed, and Destroy sets it. Simply deleting the second removal in HurtEnemy would be shorter, but it would leave the surplus removal for a vine struck mid-burn and would do nothing about Burn being repeated.

For Burn I considered testing active, since Destroy clears it. But active is not declared in this class, and other code may switch it for its own reasons, so a vine that is merely inactive could then refuse to burn. A dedicated flag avoids that guess. For the burning state I need no extra flag: CurrentAnimation equal to 1 already means the burn strip is playing. The destroyed flag covers the remaining case, a vine removed by Guardian1 while still in its idle animation.

Take an idle vine with one defined rectangle that receives Guardian1. Today RemoveCollisionArea runs twice with definedRectangles[0]; afterwards it runs once, and active ends up false. Take a vine with CurrentAnimation at 1 that gets another Burn call. Today setAnimation(1) is issued again, which probably restarts the strip, and the rectangle is removed again; afterwards Burn returns at once and the strip carries on. If that burning vine is then hit by Guardian1, the removal count stays at one instead of rising to four.

Destroy needs its own guard as well. If Guardian1 ends a vine during the burn, the animation callback might still fire later, and it should not call self.destroy() a second time. A vine without defined rectangles never sets the collision flag, so the helper does nothing for it, which matches the null checks used now. The Guardian1 branch still returns true, and its explosions are left as they are. The constructor comment saying that Burn and HurtEnemy remove the rectangle has to change, because the helper now does so.

A test should count calls on the collision store: one add and one removal for Burn alone, for Guardian1 alone, and for Burn followed by Guardian1. It should also call Burn on a vine destroyed from idle and check that neither its animation nor its layer changes. Finally, a first Burn on an idle vine must still select animation 1 and move the sprite to aboveDarknessLayer where that layer exists, so the guard cannot quietly block the normal case.

@@ -21,6 +21,11 @@
 		public List<String> connectedVineNames;
 		public List<BurnableVine> connectedVines;
 
+		// True while this vine's rectangle is in the level's collision, so it is only removed once.
+		private bool collisionAreaAdded;
+		// True once the vine is gone, whether it burned up or was blown apart.
+		private bool vineDestroyed;
+
 		public BurnableVine(Level level, TextureSprite self) : base(level, self)
 		{
 			knockBackAmount = 0;
@@ -41,10 +46,13 @@
 				self.DefineAnimation(1, -1, 0, 0.12f, -1, "idle");
 				self.DefineAnimation(14, 0, 0, 0.12f, -1, "burn", Destroy);	
 			}
-			// The first defined rectangle becomes a solid collision area, and Burn and HurtEnemy
-			// remove that same rectangle.
+			// The first defined rectangle becomes a solid collision area, and RemoveVineCollision
+			// takes that same rectangle out again.
 			if (self.definedRectangles != null)
+			{
 				level.col.AddCollisionArea(self.definedRectangles[0]);
+				collisionAreaAdded = true;
+			}
 		}
 
 		/// <summary>
@@ -127,13 +135,8 @@
 					level.effects.CreateSmallExplosion(effectPos, self.Layer);
 				}
 
-				if (self.definedRectangles != null)
-					level.col.RemoveCollisionArea(self.definedRectangles[0]);
-
-				self.destroy();
-
-				if (self.definedRectangles != null)
-					level.col.RemoveCollisionArea(self.definedRectangles[0]);
+				RemoveVineCollision();
+				Destroy();
 				
 				return true;
 			}
@@ -142,11 +145,15 @@
 
 		public void Burn()
 		{
+			// A connected vine can be told to burn when it is already burning or gone; it must not
+			// start over.
+			if (vineDestroyed || self.Animator.CurrentAnimation == 1)
+				return;
+
 			// Animation 1 is the burn strip; Update watches for it to drive the sound, flash and
 			// dust.
 			self.Animator.setAnimation(1);
-			if (self.definedRectangles != null)
-				level.col.RemoveCollisionArea(self.definedRectangles[0]);
+			RemoveVineCollision();
 			// Levels without this layer leave the burning vine on its current layer.
 			if (level.layerDictionary.ContainsKey("aboveDarknessLayer"))
 			{
@@ -155,8 +162,22 @@
 			}
 		}
 
+		void RemoveVineCollision()
+		{
+			if (!collisionAreaAdded)
+				return;
+
+			level.col.RemoveCollisionArea(self.definedRectangles[0]);
+			collisionAreaAdded = false;
+		}
+
 		void Destroy()
 		{
+			// The burn callback may still arrive after the vine was destroyed in mid-burn.
+			if (vineDestroyed)
+				return;
+
+			vineDestroyed = true;
 			// Clearing active makes Update skip the burn effects from here on.
 			this.active = false;
 			self.destroy();
